ControlGroupLineContext spreads simple state over more code than it needs. The child list is null until the first save, so both SaveReference and Children must handle null, and each id is declared once as a field and again as a property. Please state each piece of state once, so the class is easier to read and extend safely. Results stay as they are, except that a Children sequence obtained before the first save should also show contexts saved later.

The class holds three pieces of state, and each is expressed in a roundabout way. The children field starts as null, SaveReference creates the list on the first call, and Children falls back to Enumerable.Empty when nothing has been saved. The two ids are each stored in a readonly field that does nothing except feed an expression-bodied property of the same name. A reader has to connect the field, the constructor and the property to learn that the value is simply set once and exposed.

The null state of children is the more awkward part, because null and empty mean the same thing here. Any new member that touches the field has to remember the null case, and the field's comment exists mainly to warn about that. If I initialise the list where it is declared and make it readonly, the null state cannot occur. SaveReference then reduces to one Add call, and Children returns the list directly. For the ids, get-only properties assigned in the constructor give the same immutability without separate fields. The expression-bodied members already require C# 6, which also provides get-only auto-properties, so the language version is no obstacle.

I considered keeping the lazy list and only tidying the check, for example with a null-coalescing expression inside SaveReference. That would shorten the method but leave two members dealing with null. The lazy form does save one allocation for a group with no children. However, an empty List is a small object that allocates no element array of its own until something is added, so I accept that cost for every context.

For ordinary use the results match. With no saved child, Children yields zero items today through Enumerable.Empty, and it will yield zero items from the empty list. After SaveReference is called with a, then b, then a again, Children yields a, b, a both before and after the change, because Add still appends and nothing filters duplicates. AddChildrenToGroups iterates over Children with foreach, so it gets the same items in the same order.

One difference can be noticed. Suppose a caller stores Children before any save and then calls SaveReference(a). Today the stored sequence is the shared empty one and stays empty, whereas a sequence obtained after the first save is the list itself and does show later additions. With the list present from the start, the stored sequence yields a in both situations. That is more consistent, and I want the documentation of Children to say so. A caller that relies on the early sequence staying empty is unlikely, but the other users of Children should be checked for it.

The constructor keeps its signature and its optional null functionGroupId, so FunctionGroupId still returns null when the argument is omitted. The comment about AddToGroups passing that value to the FunctionGroup constructor therefore remains true and stays. The System.Linq import has to go as well, since Enumerable.Empty is what needs it. Tests should pin down an empty Children on a fresh context, the a, b, a order with its duplicate, a sequence taken before the first save showing a later child, and both ids coming back as passed, including the null function group.

@@ -1,6 +1,5 @@
 using PRIRORA.NetworkTypes;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace UIFramework.Assignment {
     /// <summary>
@@ -8,11 +7,9 @@
     /// </summary>
     internal class ControlGroupLineContext : LineContext {
         /// <summary>
-        /// Stays null until SaveReference is first called; Children covers the null case.
+        /// The contexts saved through SaveReference; empty until the first one is saved.
         /// </summary>
-        private List<LineContext> children;
-        private readonly ControlGroupId controlGroupId;
-        private readonly FunctionGroupId functionGroupId;
+        private readonly List<LineContext> children = new List<LineContext>();
 
         /// <summary>
         /// Default constructor.
@@ -20,30 +17,26 @@
         /// <param name="controlGroupId">The ControlGroupId needed to be stored.</param>
         /// <param name="functionGroupId">The FunctionGroupId that will be added to the ControlGroup with the ControlGroupId (if it exists).</param>
         public ControlGroupLineContext(ControlGroupId controlGroupId, FunctionGroupId functionGroupId = null) {
-            this.controlGroupId = controlGroupId;
+            ControlGroupId = controlGroupId;
             // A null function group is allowed here, but AddToGroups later passes this value
             // straight to the FunctionGroup constructor.
-            this.functionGroupId = functionGroupId;
+            FunctionGroupId = functionGroupId;
         }
 
         /// <summary>
         /// The ControlGroupId stored in this context.
         /// </summary>
-        public ControlGroupId ControlGroupId => controlGroupId;
+        public ControlGroupId ControlGroupId { get; }
 
         /// <summary>
         /// The FunctionGroupId (if it exists) stored in this context.
         /// </summary>
-        public FunctionGroupId FunctionGroupId => functionGroupId;
+        public FunctionGroupId FunctionGroupId { get; }
 
         /// <summary>
         /// Saves another line context into this context.
         /// </summary>
         public void SaveReference(LineContext child) {
-            // The list is created on the first save, so a group with no children never allocates
-            // one.
-            if(children == null)
-                children = new List<LineContext>();
             // Children keep the order in which they are saved, and adding the same context twice
             // yields it twice.
             children.Add(child);
@@ -51,7 +44,8 @@
 
         /// <summary>
         /// Returns all the LineContexts inside of itself.
+        /// The sequence is live: contexts saved after it was obtained show up in it as well.
         /// </summary>
-        public override IEnumerable<LineContext> Children => children ?? Enumerable.Empty<LineContext>();
+        public override IEnumerable<LineContext> Children => children;
     }
 }
